The hatch palette reads only the one pattern file it is given. Custom hatch patterns are usually not in that file: each is kept in a file of its own, named after the pattern and placed in the same support folder. For those names the palette shows a bare name with no description and no picture, so users cannot tell what they are choosing. When a name is missing from the main file, the palette should use the file of that name in the same folder if there is one. A definition in the main file still comes first.

Today `Load` builds a case-insensitive dictionary of definitions from a single file, `patFile`, if that path is non-empty and exists. Then it maps each requested name through `defs.TryGetValue`. A hit gives a `PatternPreview` with `Description` and `Geometry`. A miss gives a preview that carries only `Name`. All the parsing sits inline in `Load`, inside the `if` that checks the file. Nothing else can read a second file without copying that loop.

The gap comes from how custom hatch patterns are normally shipped. A single-pattern file such as `MYBRICK.pat` holds one header `*MYBRICK, ...` and its line families. It sits next to the main pattern file in the support folder. The main view model fills its `HatchPatterns` list from `UI.HatchPatterns.Load`, probably with the names the drawing or the settings offer. Any such custom name lands on the bare-name branch, even though its definition lies one folder entry away.

An example shows the difference. Say the main file is `C:\Support\acad.pat` and it defines `ANSI31`. Say `C:\Support\MYBRICK.pat` contains `*MYBRICK, Custom brick`, then `0, 0,0, 0,6.35` and `90, 0,0, 6.35,6.35, 6.35,-6.35`. The names requested are `ANSI31` and `MYBRICK`. Under the present lines `ANSI31` gets its preview and `MYBRICK` comes back with `Description` null and `Geometry` null. Under the new lines `MYBRICK` gets `Description` "Custom brick". It also gets a geometry drawn by the unchanged `Preview` over a window of 6 × 6.35 = 38.1 units, because 6.35 is the widest `dy` of its two families. `ANSI31` comes out exactly as before.

First I move the parsing loop unchanged into a method of its own, `Read(file, defs)`. It keeps the rules it has now. A header is `*NAME[, description]`. A family needs at least five numbers that all parse with the invariant culture. Anything after `;` is a comment. A later header with a name already present gets a fresh `families` list that is never stored, so the first definition of a name wins. `Load` then calls `Read` for the main file exactly where the inline loop used to run. For the main file nothing changes.

The lookup goes into `Find(name, defs, folder)`. It tries `defs` first. That is the precedence rule: a name the main file defines never touches the disk again, even if a same-named file exists beside it. Only on a miss does it build `folder\NAME.pat`. If that file exists, `Find` reads it into a fresh dictionary of its own and takes just the entry for `name`. I keep the dictionaries separate on purpose. A custom file that carries extra headers must not supply definitions for other names. Each of those names should still come from the main file or from a file of its own name. I then store the found definition in `defs`, so a name requested twice reads its file once.

I looked at another approach: read every `*.pat` in the folder up front and merge them all into one dictionary. I reject it. It reads files that may never be asked for. It makes the result depend on the order in which the files are listed. It also lets an unrelated file shadow a name whose proper home is its own file. The lookup by name follows the one-pattern-per-file convention that custom patterns really use, and it costs nothing when every name is already in the main file.

The folder is taken from `Path.GetDirectoryName(Path.GetFullPath(patFile))`. I compute it only inside the branch where `File.Exists(patFile)` already returned true. There the path is known to be valid, so neither call can throw on bad characters. Resolving to a full path also covers a relative `patFile`, whose directory part might otherwise be empty. If the main file is missing or `patFile` is null or empty, `folder` stays null and no lookup happens. That keeps the old behaviour for that case, and it matches the wording "next to it" in the summary, which I update because it currently claims only the given file is used.

The name becomes part of a path, so `Find` refuses an empty name and any name that contains `Path.GetInvalidFileNameChars()`. That list includes both slash characters. A name like `..\x` therefore cannot reach outside the folder, and a name with a colon or a quote cannot make `Path.Combine` throw. Such names simply fall through to the bare preview, as they do now.

Some cases stay as they are. A per-pattern file whose header does not match its file name gives no definition for the requested name, and the name is shown bare. That matches the convention that the header and the file name agree. Comparison stays case-insensitive through `StringComparer.OrdinalIgnoreCase`, so `mybrick` requested against `*MYBRICK` still matches. On Windows the file lookup is case-insensitive too. A name like `acad`, whose `acad.pat` is the main file itself, reads the main file a second time and finds no `*acad` header, which is harmless. `SOLID` and other definitions with no families still reach `Preview` and get a null geometry, exactly as before.

Read errors do not change in kind. `File.ReadAllLines` can already throw for a locked main file, and the same holds for a per-pattern file. I leave that as it is rather than swallowing exceptions here, because the main file already follows that policy. The `is { } def` pattern unwraps the nullable tuple that `Find` returns. The object initialisers for both branches of the `Select` stay unchanged, so `PatternPreview` is built exactly as before. The order of the results still follows `names`.

A test should pin down four things. A name found only in `NAME.pat` next to the main file gets its description and a non-null geometry. A name defined both in the main file and in its own file takes the main file's description. A per-pattern file that also defines a second name does not supply that second name. Without an existing main file, a `NAME.pat` in the current folder is ignored. One more check is worth having: a name containing a path separator comes back with only its name.

@@ -16,38 +16,66 @@
 
         /// <summary>
         /// One preview per name, in the order given. A name the file defines gets its description
-        /// and the geometry of its line families; without the file (or the name in it) only the
-        /// name is shown.
+        /// and the geometry of its line families; a name it does not define is looked up in a file
+        /// named after the pattern next to it (NAME.pat), the way custom patterns are kept one per
+        /// file. Without the file (or the name in either) only the name is shown.
         /// </summary>
         public static List<PatternPreview> Load(string? patFile, IEnumerable<string> names)
         {
             var defs = new Dictionary<string, (string? Description, List<double[]> Families)>(StringComparer.OrdinalIgnoreCase);
+            string? folder = null;
             if (!string.IsNullOrEmpty(patFile) && File.Exists(patFile))
             {
-                List<double[]>? families = null;
-                foreach (var raw in File.ReadAllLines(patFile))
-                {
-                    // A header is "*NAME, description", each line below it one family
-                    // "angle, x, y, dx, dy[, dashes...]"; ';' starts a comment.
-                    string line = raw.Split(';')[0].Trim();
-                    if (line.Length == 0) continue;
-                    if (line[0] == '*')
-                    {
-                        int comma = line.IndexOf(',');
-                        string name = (comma < 0 ? line.Substring(1) : line.Substring(1, comma - 1)).Trim();
-                        families = new List<double[]>();
-                        if (!defs.ContainsKey(name))
-                            defs[name] = (comma < 0 ? null : line.Substring(comma + 1).Trim(), families);
-                        continue;
-                    }
-                    var values = line.Split(',').Select(v => double.TryParse(v.Trim(), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
-                    if (families != null && values.Length >= 5 && !values.Any(double.IsNaN)) families.Add(values);
-                }
+                Read(patFile, defs);
+                folder = Path.GetDirectoryName(Path.GetFullPath(patFile));
             }
-            return names.Select(n => defs.TryGetValue(n, out var def)
+            return names.Select(n => Find(n, defs, folder) is { } def
                 ? new PatternPreview { Name = n, Description = def.Description, Geometry = Preview(def.Families) }
                 : new PatternPreview { Name = n }).ToList();
+        }
+
+        /// <summary>
+        /// The definition of <paramref name="name"/>: the one already read if there is one, otherwise
+        /// the one in the file of the same name in <paramref name="folder"/>. Only that name is taken
+        /// from such a file; other headers in it are ignored.
+        /// </summary>
+        static (string? Description, List<double[]> Families)? Find(string name,
+            Dictionary<string, (string? Description, List<double[]> Families)> defs, string? folder)
+        {
+            if (defs.TryGetValue(name, out var def)) return def;
+            if (folder == null || name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            string own = Path.Combine(folder, name + ".pat");
+            if (!File.Exists(own)) return null;
+            var found = new Dictionary<string, (string? Description, List<double[]> Families)>(StringComparer.OrdinalIgnoreCase);
+            Read(own, found);
+            if (!found.TryGetValue(name, out def)) return null;
+            defs[name] = def;
+            return def;
+        }
+
+        /// <summary>Reads the patterns of one .pat file; a name already known keeps its first definition.</summary>
+        static void Read(string file, Dictionary<string, (string? Description, List<double[]> Families)> defs)
+        {
+            List<double[]>? families = null;
+            foreach (var raw in File.ReadAllLines(file))
+            {
+                // A header is "*NAME, description", each line below it one family
+                // "angle, x, y, dx, dy[, dashes...]"; ';' starts a comment.
+                string line = raw.Split(';')[0].Trim();
+                if (line.Length == 0) continue;
+                if (line[0] == '*')
+                {
+                    int comma = line.IndexOf(',');
+                    string name = (comma < 0 ? line.Substring(1) : line.Substring(1, comma - 1)).Trim();
+                    families = new List<double[]>();
+                    if (!defs.ContainsKey(name))
+                        defs[name] = (comma < 0 ? null : line.Substring(comma + 1).Trim(), families);
+                    continue;
+                }
+                var values = line.Split(',').Select(v => double.TryParse(v.Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
+                if (families != null && values.Length >= 5 && !values.Any(double.IsNaN)) families.Add(values);
+            }
         }
 
         /// <summary>
